The example runner stops the wisp's run after a fixed 30 seconds of level time. A slower or longer level therefore always ends with "did not reach the goal", and the only fix is to edit the source. The runner should accept an optional time limit in seconds after the level path. It should reject values that are not positive numbers, and keep today's 30 s when the argument is left out.

Today `Main` reads only `args[0]`, as the level's scene path. The loop that steps the game half a second at a time ends when `finishTime` is set or when `Time.timeSinceLevelLoad < TimeLimit` fails, and `TimeLimit` is a `const` of 30. The failure message prints that same constant. Any level whose goal is more than about 30 s of game time away cannot finish through this runner. The level path is already a command-line option, so the time limit is the obvious second one.

I keep the default as a constant, renamed `DefaultTimeLimit`, and add a static `timeLimit` field. It sits next to `levelPath`, which follows the same pattern. `Main` sets the field from the default and overwrites it when a second argument is present. The loop condition and the failure message then read the field instead of the constant. An environment variable like `GAME_DATA_PATH` is the other pattern in the file. That one suits a host setting, though, while the limit belongs to the individual run, just like the level path.

The parse uses `float.TryParse(args[1], out timeLimit)`, which follows the current culture, the same culture the file's own number output uses. The check is written as `!(timeLimit > 0)` rather than `timeLimit <= 0`, so that "NaN" is rejected as well. With NaN the loop condition would be false at once and the run would end without a single step. Zero and negative values are rejected for the same reason. "Infinity" is accepted and means the run lasts until the goal is reached. A bad value prints a message and returns before `EngineHost.Reset()` is called. No scene is loaded and nothing is saved for a run that was misconfigured.

Several comments change with the code. The header comment describes the loop's end, and the class summary describes the optional argument. The loop comment says the 30 s limit allows about 59 passes, and that count now depends on the argument. The reason is unchanged: each pass adds 0.5 s, and the loop starts after about half a second has already passed.

Example: run with only a level path, and `timeLimit` is 30. The loop and the message behave exactly as now, and a miss still prints "The wisp did not reach the goal within 30 s." Run with a level path and "60", and today the 60 is ignored and the run stops near 30 s. With the new option the loop continues to about 60 s, roughly 119 passes. Run with "abc" or "-5" as the second argument, and the runner prints "The time limit 'abc' is not a positive number of seconds." and exits. A test should pin down that one argument still gives 30, that a valid second argument moves the cutoff and appears in the failure message, and that non-positive or non-numeric values stop the run before any scene loads.

@@ -2,7 +2,8 @@
  * Runs the game without an editor. It registers a scene-load handler that builds the menu for
  * build index 0 and the level for levelPath. It then loads scene 0, presses Submit to pick the
  * level, and holds the stick right with one dash, stepping half a second at a time. The loop ends
- * when the LevelFinished handler sets finishTime or when 30 s pass. The static fields link Main to
+ * when the LevelFinished handler sets finishTime or when the time limit passes (30 s unless a second
+ * argument sets it). The static fields link Main to
  * the scene builders: both builders read levelPath, and the loop reads the wisp that BuildLevel
  * creates. At the end it prints the result, the ghost size, the saved files and the host's errors.
  */
@@ -21,14 +22,16 @@
 /// <summary>
 /// The start: does the Unity host's part and no more. It loads the first scene, creates each scene's objects
 /// with the game's own components as the scene files would, feeds the pad's input, runs frames and prints what
-/// happened. An optional argument names the level's scene path.
+/// happened. An optional first argument names the level's scene path, and an optional second one sets the
+/// time limit in seconds.
 /// </summary>
 public static class Program
 {
     private const string DefaultLevel = "Assets/Scenes/The Beginning/Level1.unity";
-    private const float TimeLimit = 30;
+    private const float DefaultTimeLimit = 30;
 
     private static string levelPath;
+    private static float timeLimit;
     private static GameObject wisp;
     /// <summary>
     /// A value of -1 means the goal is not reached yet. The LevelFinished handler added in
@@ -39,6 +42,15 @@
     public static void Main(string[] args)
     {
         levelPath = args.Length > 0 ? args[0] : DefaultLevel;
+        timeLimit = DefaultTimeLimit;
+        // A second argument sets the time limit in seconds. It must be a positive number; NaN, zero
+        // and negative values would end the loop before the wisp can move.
+        if (args.Length > 1 && (!float.TryParse(args[1], out timeLimit) || !(timeLimit > 0)))
+        {
+            Console.WriteLine("The time limit '{0}' is not a positive number of seconds.", args[1]);
+            return;
+        }
+
         EngineHost.Reset();
         // Saves land in this folder, and the file listing at the end walks it.
         var dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH") ?? Path.Combine(Path.GetTempPath(), "wisp-example");
@@ -84,8 +96,9 @@
         EngineHost.StepSeconds(0.5f);
         // The table maps GameButtons.Dash to the input name that the dash trigger polls.
         Press(ButtonInputTriggerBase.ButtonsToButtonName[GameButtons.Dash]);
-        // Each pass advances 0.5 s of game time, so the 30 s limit allows at most about 59 passes.
-        while (finishTime < 0 && Time.timeSinceLevelLoad < TimeLimit)
+        // Each pass advances 0.5 s of game time, so the limit allows at most about two passes per
+        // second of it; the default 30 s allows about 59 passes.
+        while (finishTime < 0 && Time.timeSinceLevelLoad < timeLimit)
         {
             EngineHost.StepSeconds(0.5f);
             Console.WriteLine("t={0,5:0.0}s  wisp at ({1,6:0.00}, {2,5:0.00})", Time.timeSinceLevelLoad, wisp.transform.position.x, wisp.transform.position.y);
@@ -94,7 +107,7 @@
         Input.SetAxis("Horizontal", 0);
         if (finishTime < 0)
         {
-            Console.WriteLine("The wisp did not reach the goal within {0} s.", TimeLimit);
+            Console.WriteLine("The wisp did not reach the goal within {0} s.", timeLimit);
             return;
         }
 
